GetSceneScore only hands back a single total, so a result screen cannot explain a scene's score. It cannot say which categories counted, or whether the dress, hair and shoes matched the player's design or only earned the fallback points. It also cannot show which suits paid their bonus, or how close an unfinished suit came to its limit. Callers need a per-scene breakdown of the last scoring, whose parts add up to the returned total. The total itself, and what existing callers and tests get, must not change.

Right now GetSceneScore sums everything into mSceneScore and returns it. Plain categories add pCategorys[category].Score straight away. The three design-checked categories, dress, hair and shoes, look up the first renderer whose name contains the category. They compare the texture name with the last three characters of the design entry and then add either the configured score or the fixed fallback from the switch. Suits are counted in mSuitNum, and each one adds model.Score when its count reaches model.Limit. Every decision along the way goes only to Debug.LogWarning, so the only thing a caller can inspect is the final integer.

That is the gap. Scoring is the whole job of this class, and its most interesting outcomes are thrown away. Whether the hair matched the design, whether a suit was one piece short, and whether a category had no renderer at all are never kept. A player who sees 130 has no way to learn why it is not 180. The debug warnings show the intermediate state to a developer, but they are not data a UI can use.

I want a structured breakdown that is kept alongside the total. I will add a list of entries, mScoreEntries, and treat it like mSuitNum: created in the constructor, cleared at the start of each GetSceneScore call, and refilled while scoring. Callers read it through a read-only ScoreEntries property, which returns mScoreEntries.AsReadOnly(). That needs System.Collections.ObjectModel, so I add that using next to the existing ones. Handing out the live list would let a screen change the breakdown of a scene it does not own.

Each entry is a small public-field class, GameSceneScoreEntry, in the same style as GameSuitNum. It has a kind, a name, the score that part contributed, a matched flag, the texture name for design checks, and count and limit for suits. The kind is a new enum with four values: Fixed, Category, DesignedCategory and Suit. A UI can switch on it instead of guessing from the category name whether a texture check happened.

The rule that matters most is that the entry scores add up to exactly what the same call returns, so I record the same value that goes into mSceneScore at each point. A plain category records pCategorys[category].Score. A designed category records addScore after the ternary, so it holds the configured score on a match and the fallback otherwise. A suit records model.Score only when the limit is reached, and 0 otherwise. The item loop adds nothing to the total, so it records no entries; items only feed the suit tallies.

The early return needs care. When both lists are empty, the method returns the fixed mSceneScore without touching anything. If I left mScoreEntries alone there, a scene switched back to a fixed score would still show an old breakdown. So that branch clears the list and records one Fixed entry, named after mSceneName.ToString(), carrying mSceneScore. The sum rule holds there too, and the returned value does not change.

Two cases should record a zero rather than be skipped, because a zero is information the screen wants. The first is a design-checked category with no matching renderer. Today the inner foreach simply ends without a match and nothing is added. I add a local rendered flag that is set just before the break, and after the loop a false flag records a DesignedCategory entry with score 0 and matched left false. The existing comment saying such a category adds nothing stays true, since it still adds nothing to the total.

The second case is a suit below its limit. I pull the bonus into a local suitScore that starts at 0 and is set to model.Score inside the existing condition. I then always record a Suit entry with that score, with matched set to count >= model.Limit, and with count and limit copied over. Model.Limit is compared with an int count today, so it is probably an int and can go into the limit field. matched comes from the comparison, not from suitScore > 0, so a completed suit whose configured bonus is zero still reads as complete.

Two examples. Say hair is configured at 80 and the worn texture contains the design suffix. Today the method adds 80 and logs it, and nothing else remains. Afterwards the total still rises by 80, and the breakdown holds a DesignedCategory entry "hair" with score 80, matched true, and the texture name. Without the match, the total rises by 30 and the entry says 30 with matched false. Now say a suit has limit 3 and score 100, and two of its items are worn. Today it adds nothing and leaves no trace. Afterwards it still adds nothing, but a Suit entry shows score 0, count 2, limit 3 and matched false, which is enough for a "2/3 pieces" label.

I considered a second method that returns the breakdown on its own. That would mean either duplicating the whole scoring pass or having the two methods drift apart. GetSceneScore already rebuilds mSuitNum on every call for the same reason, so filling the breakdown in the same pass is the consistent choice and guarantees the breakdown matches the returned number. I also chose not to return a richer object from GetSceneScore. The score manager and the tests use it as an int, and its signature must stay as it is.

I also considered keying the breakdown by category name in a dictionary. But order matters to a result screen: categories come first in the order they were added, then suits in the order their first item appeared. A dictionary would lose that order and would not fit a scene's single fixed entry well.

Nothing observable changes for existing callers. The category and suit conditions are untouched. The additions to mSceneScore are the same values as before, only routed through suitScore in the suit loop. The early return still returns mSceneScore unchanged. The debug warnings stay where they are. The test that scores a "blush" category with null suits should still get 50, since pSuits is still never read and the new entries are only recorded. The two comments I touch, the file header and the reset comment, get a mention of the breakdown so they stay accurate.

A test should pin down a few things. After GetSceneScore, the sum of ScoreEntries scores equals the return value. A blush-only scene yields one Category entry of 50. A fixed-score scene yields exactly one Fixed entry with the constructor's score, and repeated calls do not pile up entries. The texture-dependent cases need a scene character with renderers, so they probably belong in a play-mode test rather than the plain unit tests.

One edge case stays as it is. The design lookup still assumes designDresses has an entry of at least three characters. The breakdown does not change that precondition, and guarding it is a separate concern from reporting the score.

@@ -4,10 +4,13 @@
  * character's rendered textures. It then counts worn items per suit and adds each suit's bonus
  * once enough of its items are present. When no category or item was ever added, the score given
  * to the constructor or the SceneScore setter is returned unchanged. GameSuitNum is the per-suit
- * tally, which is rebuilt on every call.
+ * tally, which is rebuilt on every call. ScoreEntries exposes how the last result was made up:
+ * one entry per scored category and per suit, or a single fixed entry for scenes without
+ * categories or items. The entry scores always add up to the returned score.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TallenorCommon.DressOrganization;
 using TallenorCommon.MakeupSalon;
 
@@ -22,6 +25,10 @@
     /// and refills them.
     /// </summary>
     private List<GameSuitNum> mSuitNum;
+    /// <summary>
+    /// Breakdown of the last GetSceneScore result; cleared and refilled on every call.
+    /// </summary>
+    private List<GameSceneScoreEntry> mScoreEntries;
 
     public GameSceneScore(GameSceneNames pSceneName, int pSceneScore = 0)
     {
@@ -30,6 +37,7 @@
         mSceneCategory = new List<string>();
         mSceneItem = new List<string>();
         mSuitNum = new List<GameSuitNum>();
+        mScoreEntries = new List<GameSceneScoreEntry>();
     }
 
     /// <summary>
@@ -67,12 +75,16 @@
         // this is how a value from setModelWithoutItem reaches the caller.
         if ((mSceneCategory.Count == 0)&&(mSceneItem.Count == 0))
         {
+            mScoreEntries.Clear();
+            mScoreEntries.Add(new GameSceneScoreEntry(GameScoreEntryKind.Fixed, mSceneName.ToString(), mSceneScore));
             return mSceneScore;
         }
 
-        // Reset before summing so a repeated call does not add onto the last result or suit counts.
+        // Reset before summing so a repeated call does not add onto the last result, suit counts
+        // or breakdown.
         mSceneScore = 0;
         mSuitNum.Clear();
+        mScoreEntries.Clear();
         
         // Renderers are gathered once from the scene character, then searched by name for each
         // category.
@@ -86,9 +98,13 @@
                 if (category != "dress" && category != "hair" && category != "shoes")
                 {
                     mSceneScore += pCategorys[category].Score;
+                    mScoreEntries.Add(new GameSceneScoreEntry(GameScoreEntryKind.Category, category, pCategorys[category].Score));
                 }
                 else
                 {
+                    // Set when a renderer for the category is found, so a missing one can still be
+                    // listed in the breakdown with no points.
+                    bool rendered = false;
                     foreach (SkinnedMeshRenderer render in bodyRenders)
                     {
                         // Only the first renderer whose name contains the category is scored,
@@ -123,8 +139,17 @@
                             // on a match and 30 without one.
                             addScore = scoreFlag ? pCategorys[category].Score : addScore;
                             mSceneScore += addScore;
+                            GameSceneScoreEntry designEntry = new GameSceneScoreEntry(GameScoreEntryKind.DesignedCategory, category, addScore);
+                            designEntry.matched = scoreFlag;
+                            designEntry.textureName = render.sharedMaterial.mainTexture.name;
+                            mScoreEntries.Add(designEntry);
+                            rendered = true;
                             break;
                         }
+                    }
+                    if (!rendered)
+                    {
+                        mScoreEntries.Add(new GameSceneScoreEntry(GameScoreEntryKind.DesignedCategory, category, 0));
                     }
                 }
                 Debug.LogWarning(category + "  name " + mSceneScore);
@@ -156,10 +181,19 @@
         {
             // The bonus is added once per suit. Example: a suit with limit 3 and score 100 adds
             // 100 when three or more of its items are worn, and nothing for two.
+            int suitScore = 0;
             if (suitNum.count >= suitNum.model.Limit)
             {
-                mSceneScore += suitNum.model.Score;
-            }
+                suitScore = suitNum.model.Score;
+                mSceneScore += suitScore;
+            }
+            // Suits below their limit are still listed with no points, so a result screen can show
+            // how many pieces were worn against how many are needed.
+            GameSceneScoreEntry suitEntry = new GameSceneScoreEntry(GameScoreEntryKind.Suit, suitNum.name, suitScore);
+            suitEntry.matched = suitNum.count >= suitNum.model.Limit;
+            suitEntry.count = suitNum.count;
+            suitEntry.limit = suitNum.model.Limit;
+            mScoreEntries.Add(suitEntry);
             Debug.LogWarning(suitNum.name + "  name " + mSceneScore);
 
         }
@@ -192,6 +226,55 @@
     public bool hasItem
     {
         get { return (mSceneItem.Count > 0) ? true : false; }
+    }
+
+    /// <summary>
+    /// How the last GetSceneScore result was made up, in scoring order: categories first, then
+    /// suits. Empty until GetSceneScore is called; the entry scores add up to the value that call
+    /// returned.
+    /// </summary>
+    public ReadOnlyCollection<GameSceneScoreEntry> ScoreEntries
+    {
+        get { return mScoreEntries.AsReadOnly(); }
+    }
+}
+
+/// <summary>
+/// What a breakdown entry stands for: a fixed scene score, a plain category, a category checked
+/// against the player's design texture, or a suit bonus.
+/// </summary>
+public enum GameScoreEntryKind
+{
+    Fixed,
+    Category,
+    DesignedCategory,
+    Suit
+}
+
+/// <summary>
+/// One part of a scene score. matched tells, for a designed category, whether the worn texture
+/// matched the design, and for a suit, whether its limit was reached; count and limit are only
+/// filled for suits, textureName only for designed categories with a renderer.
+/// </summary>
+public class GameSceneScoreEntry
+{
+    public GameScoreEntryKind kind;
+    public string name;
+    public int score;
+    public bool matched;
+    public string textureName;
+    public int count;
+    public int limit;
+
+    public GameSceneScoreEntry(GameScoreEntryKind pKind, string pName, int pScore)
+    {
+        kind = pKind;
+        name = pName;
+        score = pScore;
+        matched = false;
+        textureName = null;
+        count = 0;
+        limit = 0;
     }
 }
 
